The card picker gives no sign of which number is currently chosen, even though it holds a set of number images. It also keeps one pending card for its whole lifetime. Opening it for a new spot and confirming straight away sends whatever number was picked for the previous spot, and the card object already sent keeps changing afterwards. The picker should highlight the chosen number and start fresh each time it opens. Confirming should send nothing until a number has been picked since it was opened, so a stale or missing number never reaches a spot.

Right now one `_card` is created once, as a field initialiser. `setCardColor` and `setCardNumber` write into it, and `setCard` dispatches that same instance with `_spotId` in a "SetCard" event. `showThisMenu` and `showChooseNumberPanel` never reset it. So the number persists from one opening to the next. Suppose the player picks 4 for one spot, opens the picker on a second spot and presses the confirm control. The second spot receives CardNumber value 3 as well, even though nothing was chosen for it. And because the dispatched object is the same `_card`, a listener that keeps the reference sees its number change the next time `setCardNumber` runs.

The second gap is visual. `chooseNumberPanel_numberImages` is serialized and wired up, but nothing in this class ever touches it. `setupChooseNumberPanel` recolours the colour images only. The player gets no feedback about which number is pending before confirming.

I want the reset in `showChooseNumberPanel`, not in `showThisMenu`. Both entry points go through it. `showThisMenu` calls it before `setCardColor`. The other controller that drives this menu also calls `showChooseNumberPanel`, then `setCardColor`, then `setCardNumber (4)` and `setCard`. Replacing `_card` with a fresh `new Card ()` at that point loses nothing, because the colour is always set after it in both paths. A fresh instance per opening also means a card that was already dispatched is never mutated by later picks. I considered copying the card inside `setCard` instead. But this file only knows two members of `Card`, `color` and `number`. A copy would have to assume its full shape, while the parameterless constructor is already used here.

To know whether a number has been chosen, I track it separately as `_selectedNumber`, holding the 1-based value passed to `setCardNumber`, with 0 meaning none. I cannot read this from `_card.number`. A fresh card's default `CardNumber` is probably the value that number 1 maps to, so "unchosen" and "chose 1" would look the same. `setCard` returns early while `_selectedNumber` is below 1. Using "below 1" rather than "equal to 0" also keeps out a zero or negative argument. With such an argument, today's code would cast to a negative `CardNumber` and send it.

For the highlight, a private `highlightNumber` walks `chooseNumberPanel_numberImages` and tints image i with `selectedNumberTint` when i equals number minus one. Every other image gets `unselectedNumberTint`. Calling it with 0 clears every image, and `showChooseNumberPanel` does that on each opening. This assumes image i shows number i + 1. That matches the 1-based convention the existing comment in `setCardNumber` states, but it is probably worth checking against the panel layout in the scene. The loop runs over the array's own length, so a number beyond the images simply highlights nothing and cannot index out of range.

The two tints are serialized fields with defaults of a warm yellow and `Color.white`. Scenes that never set them get a sensible look. White also leaves the sprites as they are now when unselected, so an existing scene looks unchanged until a number is tapped.

Here is the earlier example under the new code. A picks 4, so `_card.number` is 3 and `_selectedNumber` is 4, image index 3 is tinted and the others are white, and `setCard` dispatches. Opening the picker for spot B replaces `_card`, sets `_selectedNumber` to 0 and whitens all images. Pressing confirm immediately now dispatches nothing, where today it would send number value 3 to B. After the player picks 2, image index 1 lights up and `setCard` sends CardNumber value 1 for B. The object A received is untouched.

The other controller's sequence ends in a dispatch of CardNumber value 3 with the chosen colour, exactly as today, because `setCardNumber (4)` comes before `setCard`. A test should pin down that sequence. It should also cover that `setCard` after `showChooseNumberPanel` with no number raises no "SetCard" event. It should cover that two consecutive dispatches carry distinct card instances. And it should check that after `setCardNumber (2)` only the second number image carries the selected tint.

Nothing about the event names, the parameter order of "SetCard" or the closing behaviour of `hideThisMenu` changes. The comment in `setCard` about the spot id stays true. I add one line there saying that nothing is sent before a number is chosen.

@@ -18,9 +18,15 @@
 	private Image[] chooseNumberPanel_colorImages;
 	[SerializeField]
 	private Image[] chooseNumberPanel_numberImages;
+	[SerializeField]
+	private Color selectedNumberTint = new Color (1f, 0.85f, 0.3f);
+	[SerializeField]
+	private Color unselectedNumberTint = Color.white;
 
 	private int _spotId;
 	private Card _card = new Card ();
+	// The 1-based number chosen since the panel was last opened, or 0 when none is chosen yet.
+	private int _selectedNumber = 0;
 
 	private void Awake(){
 		EventExtension.AddGlobalEventListener (this, "SpotWasTouched", showThisMenu, 1);
@@ -46,6 +52,12 @@
 	}
 
 	public void showChooseNumberPanel(CardColor cardColor){
+		// Each opening starts a fresh card, so a number picked for an earlier spot is not reused
+		// and a card that was already sent is not changed afterwards.
+		_card = new Card ();
+		_selectedNumber = 0;
+		highlightNumber (0);
+
 		setupChooseNumberPanel (cardColor);
 		chooseNumberPanel.SetActive (true);
 	}
@@ -79,6 +91,15 @@
 	public void setCardNumber(int number){
 		// The number is 1-based, so 4 stores CardNumber value 3.
 		_card.number = (CardNumber)(number - 1);
+		_selectedNumber = number;
+		highlightNumber (number);
+	}
+
+	private void highlightNumber(int number){
+		// Image i shows number i + 1. A number of 0 clears the highlight from every image.
+		for (int i = 0; i < chooseNumberPanel_numberImages.Length; i++) {
+			chooseNumberPanel_numberImages [i].color = (i == number - 1) ? selectedNumberTint : unselectedNumberTint;
+		}
 	}
 
 	private void hideExtraColors(){
@@ -98,6 +119,10 @@
 	}
 
 	public void setCard(){
+		// Nothing is sent until a number has been chosen since the panel was opened.
+		if (_selectedNumber < 1) {
+			return;
+		}
 		// The spot id is the one from the latest SpotWasTouched event.
 		EventExtension.DispatchGlobalEvent (this, "SetCard", new object[]{ _spotId,  _card});
 	}
